The awakening screen can show leftovers of the creature viewed before. If the next creature needs fewer materials, the unused slots keep the old ones. If the new selection is empty, is not a monster, or has no evolution data, the old cost and materials stay up, and the button can stay live for them. The player should only ever see, and act on, the current selection. Unused material slots should disappear. A creature without evolution data should appear with no cost, no materials and a disabled button. With no monster selected, the screen should be empty and a click should do nothing.

The screen is reused from one creature to the next, so whatever `Set` does not write stays as the last creature left it. `Set` has three ways of not writing something: it returns early for an item it cannot use, it returns early when the evolution row is missing, and it skips material slots beyond the length of the row's arrays. `OnEnable` adds a fourth, because it does not call `Set` at all when `cur_select_item` is null. All four come down to one fault, which is that the absence of data is treated as nothing to do, when it should be drawn as absence.

The material slots are the easiest case to meet. The loop fills a slot only when its index is below both `dwitemID.Length` and `value.Length`, and the comment there admits that extra slots keep old data. Take a screen with five slots, first given a creature with four materials and then one with two. Today slots 0 and 1 show the second creature's materials while slots 2 and 3 still show the first creature's. The player reads four requirements where there are two.

The readiness check makes this more confusing. `enableWake` is only lowered from inside the same condition, so slots 2 and 3 have no say in it. If the leftover slots show a shortage while the two real ones are satisfied, `enableWake` stays true next to a material that looks missing. With the new lines `hasMaterial` is true for indexes 0 and 1 and false for 2, 3 and 4, so the last three are deactivated and what is visible agrees with what is counted.

The missing row is worse, because it leaves the fields out of step with each other. `item` is assigned before the lookup, so when `tb_evolution` comes back null the method returns with the new item, no row, and the previous creature still drawn. If the button was enabled for that previous creature, nothing on this path turns it off. A click then reaches `CheckGold((int)tb_evolution.dwGold, true)` and dereferences null. The old comment in `OnClickWake` says it relies on `Set` having run, but `Set` having run is not enough.

For an item that fails the first guard, both fields keep the previous creature. Here the click does not fail, it goes on with the cost of a creature that is no longer selected, and the request sent after the gold check is probably built from that old item too. That is a quieter result than an exception, but a more harmful one for the player, since awakening uses up gold and materials.

I treat the two early returns differently. When there is no usable monster there is nothing to describe, so a private `ClearCreature` drops both fields, hides the item icon, empties the two labels, asks for zero stars, hides every slot and disables the button. When there is a monster but no row, the creature itself is still known, so I let `Set` carry on and draw it. Only the parts that come from the row are blank: the gold label becomes an empty string, `hasMaterial` is false for every slot, and `enableWake` starts as false.

Starting `enableWake` from `tb_evolution != null` matters because the loop can only lower it. If it still started as true, a creature without a row would hide all its slots, find no shortage, and come out as ready to awaken. For a creature that has a row the starting value is true as before, and the checks on the filled slots decide the rest exactly as they do now.

I considered calling the clearing method at the top of `Set` every time and then filling in what exists. It would be shorter to reason about, but each refresh of the same creature would switch the icon and all slots off and on again, and `OnEnable` refreshes whenever the screen opens. Setting each slot's active state once from `hasMaterial` avoids that. Blanking the contents of an unused slot is the other option, but that needs something `UIWakeMaterial` may not offer, and an empty frame still suggests a requirement.

The order inside the loop is deliberate. A slot is activated before its own `Set` is called, so a slot hidden for an earlier creature is back before it is filled, and if `UIWakeMaterial.Set` has reasons of its own to hide itself, it still has the last word. The icon follows the same rule: it is switched on before `Init`, because `ClearCreature` may have switched it off. Where slots are hidden I also ask the table to reposition, on the assumption that it probably skips inactive children, which is worth confirming in the scene.

`OnEnable` loses its null test so that opening the screen without a selection reaches the guard in `Set` and empties it. The one thing to check is whether any caller hands `Set` an item while the screen is still inactive and leaves `cur_select_item` null, since that item would now be cleared on opening. I think that is unlikely, because the screen takes its creature from `cur_select_item`, but it is the assumption this part rests on.

In `OnClickWake` the test of `ui_wake` lets the click through when no button is assigned, so a disabled button alone does not protect the lines after it. I therefore return when either `item` or `tb_evolution` is null, before the gold check. The guard also covers a click that arrives before any creature has been set. The comment about relying on `Set` would be false after this, so it is replaced by one that says what the two fields stand for.

A test should move between selections on a single instance, since a fresh screen has nothing left over and hides the fault. Going from four materials to two should leave exactly two active slots, and going back to four should bring the others back with the right contents. Moving from a ready creature to one without a row should show the new creature, an empty cost and a disabled button. Moving to null or to an item that is not a monster should leave the labels empty, and calling `OnClickWake` directly in either state should return without checking gold.

@@ -50,7 +50,7 @@
 			} 
 		} 
 			
-		if (SingletonBase<ItemMng>.Inst.cur_select_item != null)
+		// Also called without a selection, so that the creature shown last time is cleared.
 		Set (SingletonBase<ItemMng>.Inst.cur_select_item);
 	}
 
@@ -75,6 +75,7 @@
 	{
 		if(_item == null || _item.tb_creature == null || !_item.Is_Monster)
 		{
+			ClearCreature();
 			return;
 		}
 
@@ -82,15 +83,15 @@
 		item = _item;
 
 		//! 크리쳐 각성 데이터
+		// The row can be missing; the creature is then shown without cost or materials, and the
+		// button is disabled.
 		tb_evolution = TableManager.Inst.m_TABLE_EVOLUTION[item.tb_creature.dwevolutionID];
-		if(tb_evolution == null)
-		{
-			return;
-		}
 
 		//! 아이템
 		if(ui_item)
 		{
+			// ClearCreature may have hidden it.
+			ui_item.gameObject.SetActive(true);
 			ui_item.uiID = m_UIID;
 			ui_item.item = item;
 			ui_item.Init(item.tb_item, 0);
@@ -106,7 +107,7 @@
 		//! 각성 비용 설정
 		if(txt_gold)
 		{
-			txt_gold.text = tb_evolution.dwGold.ToString();
+			txt_gold.text = tb_evolution != null ? tb_evolution.dwGold.ToString() : string.Empty;
 		}
 
 		//! 크리쳐 등급에 따른 별의 갯수 설정
@@ -134,14 +135,23 @@
 		}
 
 		//! 각성 재료 데이터 갯수에 따른 UI 설정
-		bool enableWake = true;
+		bool enableWake = tb_evolution != null;
 		if(ui_materials != null && ui_materials.Length > 0)
 		{
 			for(int i = 0; i < ui_materials.Length; ++i)
 			{
+				if(!ui_materials[i])
+				{
+					continue;
+				}
+
 				// Only as many material slots as both dwitemID and value have entries are filled;
-				// extra slots keep old data.
-				if(ui_materials[i] && i < tb_evolution.dwitemID.Length && i < tb_evolution.value.Length)
+				// the other slots are hidden.
+				bool hasMaterial = tb_evolution != null
+					&& i < tb_evolution.dwitemID.Length
+					&& i < tb_evolution.value.Length;
+				ui_materials[i].gameObject.SetActive(hasMaterial);
+				if(hasMaterial)
 				{
 					ui_materials[i].Set(tb_evolution.dwitemID[i], tb_evolution.value[i]);
 					if(ui_materials[i].isEnableWake == false)
@@ -162,6 +172,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the screen when there is no monster to show.
+	/// </summary>
+	private void ClearCreature()
+	{
+		item = null;
+		tb_evolution = null;
+
+		if(ui_item)
+		{
+			ui_item.gameObject.SetActive(false);
+		}
+
+		if(txt_creature)
+		{
+			txt_creature.text = string.Empty;
+		}
+
+		if(txt_gold)
+		{
+			txt_gold.text = string.Empty;
+		}
+
+		if(ui_creature_grade)
+		{
+			ui_creature_grade.Set(0);
+		}
+
+		if(ui_materials != null)
+		{
+			for(int i = 0; i < ui_materials.Length; ++i)
+			{
+				if(ui_materials[i])
+				{
+					ui_materials[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		if(ui_material_table)
+		{
+			ui_material_table.repositionNow = true;
+		}
+
+		if(ui_wake)
+		{
+			ui_wake.isEnabled = false;
+		}
+	}
+
 	public void OnClickWake()
 	{
 		// Checks again on click, because clicks can still reach a disabled button.
@@ -170,8 +230,13 @@
 			return;
 		}
 
-		// OnClickWake relies on Set having run, since tb_evolution and item are only assigned
-		// there.
+		// item and tb_evolution describe the creature on screen; without both there is nothing
+		// to awaken.
+		if(item == null || tb_evolution == null)
+		{
+			return;
+		}
+
 		bool is_enough_gold = SingletonBase<UIMng>.Inst.CheckGold((int)tb_evolution.dwGold, true);
 		if(is_enough_gold == false)
 		{
